Slicing can only start the stack of slabs at the bottom of the model or end it at the top. When the height is not a multiple of the thickness, the whole shortfall lands in one end slab, which can be too thin to use. Let callers ask for a vertically centred stack, overriding the bottom/top choice, so both end slabs share the shortfall. Existing calls must slice exactly as they do now.

The position of the stack is decided by `height`, and only two values are possible. It starts as the lower Z of the bounds, and when `alignBottom` is false it is replaced by the upper value minus `layerCount * thickness`. `layerCount` is probably rounded up so that a partial slab still gets cut, which means the stack is usually a little taller than the model. All of that excess then sits above the model or below it, depending on the flag.

Take bounds from Z 0 to 10, a thickness of 3 and a `layerCount` of 4. The stack is 12 high. With `alignBottom` true it starts at 0 and ends at 12, so the last slab holds only 1 unit of material. With it false, `height` becomes 10 - 12 = -2 and the first slab holds only 1 unit. Centred, the start is (0 + -2) / 2 = -1 and the stack runs from -1 to 11, so the first and last slabs hold 2 units each. In general the excess is less than one thickness, so with two or more slabs a centred stack leaves more than half a thickness at each end, while the present choices can leave a sliver.

The midpoint of the two existing starts is exactly the centred start, so I can derive it from values the method already computes and need no further reading of the bounds. Stretching or shrinking the thickness to fit the model would also avoid slivers, but then the caller would no longer get the thickness asked for, which matters when slabs stand for sheets of material. Moving the start keeps both the thickness and the slab count.

I add the choice as a trailing optional parameter, `centerStack`, defaulting to false. The existing call in the other part of this class passes seven arguments and ends with the alignment flag, so it still compiles and takes the same branch as before. Replacing `alignBottom` with a three-way enum would read a little better, but it would force that caller to change. Since the two flags can now disagree, the rule has to be explicit: when centring is requested, `alignBottom` is ignored, and the remarks say so. The comment on the start height also needs rewording, because that block is no longer only about top alignment.

When the height is an exact multiple of the thickness, the two starts coincide up to rounding and centring changes nothing of substance. When the thickness exceeds the height, one slab surrounds the model evenly: height 2 and thickness 3 give a start of -0.5. Tests should pin the starts 0, -2 and -1 for the example above, check that `centerStack` gives -1 for both values of `alignBottom`, and confirm that leaving the argument out matches passing false.

@@ -19,7 +19,13 @@
         /// Returns the new layers. The input items are not returned; they are only passed on to
         /// this.ႳႨ.
         /// </summary>
-        public List<DrawingItem> SliceIntoLayers(List<DrawingItem> items, Point3D origin, Point3D direction, double thickness, bool bottomFaces, bool topFaces, bool alignBottom)
+        /// <remarks>
+        /// The stack of slabs can be taller than the items. alignBottom puts the whole excess
+        /// above them, and without it the whole excess lies below them. centerStack splits the
+        /// excess evenly between both ends, so that neither end slab is left with only a thin
+        /// sliver. When centerStack is set, alignBottom is ignored.
+        /// </remarks>
+        public List<DrawingItem> SliceIntoLayers(List<DrawingItem> items, Point3D origin, Point3D direction, double thickness, bool bottomFaces, bool topFaces, bool alignBottom, bool centerStack = false)
         {
             var result = new List<DrawingItem>();
             var sliced = new List<DrawingItem>();
@@ -44,12 +50,24 @@
             }
 
             double height = BinaryHelpers.GetRect3DZ(ref bounds, 680, 741);
-            // When not aligning to the bottom, the start height is moved down by layerCount *
-            // thickness from the computed upper value, so the stack of slabs ends at that value
-            // instead of starting at the lower bound.
-            if (!alignBottom)
-            {
-                height = BinaryHelpers.GetRect3DZ(ref bounds, 979, 926) + Win32Api.Gdi.Ⴃ(ref bounds, 14, 98) - layerCount * thickness;
+            // A bottom-aligned stack starts at the lower bound. The other two placements both
+            // need the start height of a top-aligned stack.
+            if (centerStack || !alignBottom)
+            {
+                // Moved down by layerCount * thickness from the computed upper value, so a stack
+                // starting here ends at that value.
+                double topAligned = BinaryHelpers.GetRect3DZ(ref bounds, 979, 926) + Win32Api.Gdi.Ⴃ(ref bounds, 14, 98) - layerCount * thickness;
+                if (centerStack)
+                {
+                    // Halfway between the two aligned starts, the stack extends equally far past
+                    // both ends. For example, bounds from 0 to 10 with 4 slabs of 3 start at -1
+                    // and end at 11.
+                    height = (height + topAligned) / 2;
+                }
+                else
+                {
+                    height = topAligned;
+                }
             }
 
             //レイヤーごとの処理
